Links built from an in-app route do not always lead back to it. A route with a space, such as a community user name, comes out of the web, share and custom-scheme builders with the raw space, so the link can be cut off where it is pasted. External links lose their escapes when launched. Custom-scheme links also damage some routes: /Targets/5 returns in lower case, /list:5 loses its number, and /open/42?route=abc returns as /abc. Built and launched links should be properly escaped, and custom-scheme links should return the route they were given. Ordinary links must stay the same.

There are two causes here, and both show up as a link that no longer means what its route meant. One is how a Uri is turned back into text. The other is how the custom scheme squeezes a route into the host position.

The web builders all finish with ToString on a Uri. That method gives the display form, in which %20 becomes a real space again. ToWebUrl and ToPublicShareUrl do this directly, ToSmartOpenUrl does it on the builder's Uri, and ToAppPreferredWebUrl does it twice, once when it feeds UriBuilder and once on the result. The form meant for handing to other programs is AbsoluteUri, which stays escaped.

Take the route /targets/community/users/night sky. ToAppPreferredWebUrl today returns the share base followed by targets/community/users/night sky?openInApp=true, with the space in the middle. Many chat and mail programs end a link at the first space, so the recipient probably lands on a different address. With AbsoluteUri the same call ends in night%20sky?openInApp=true. This input is realistic, because the user profile page appends the user name to the path without escaping it.

OpenAsync has the same weakness on its way out. An external web address with the query ?q=ring%20nebula is parsed correctly and then passed to OpenUrlAsync as ?q=ring nebula. The link was well formed when it arrived, so the launcher should receive it that way. I take AbsoluteUri once and use it for both the second route attempt and the launcher, so the two cannot disagree about the target.

ToCustomSchemeUrl never goes through a Uri at all. It strips the leading slash and puts the rest straight after the scheme, so a space in the route is copied as it is. It also means the first segment of the route sits where a host belongs, and a host follows different rules from a path segment.

Those rules explain the lost routes. For /Targets/5 the text after the scheme is Targets/5, and Uri.Host reports targets, so the reader rebuilds /targets/5. For /list:5 the text is list:5, where 5 parses as a port; the reader uses only the host, the path, the query and the fragment, so it yields /list. A route that starts with a query, such as /?tab=log, leaves no host text at all.

The remedy is already in the method. The root route travels as open?route= with the value escaped, and the reader understands that form. I keep the short form only for a first segment that starts with a lowercase ASCII letter and continues with lowercase letters, digits or hyphens, and send everything else through the open form. /Targets/5 then becomes open?route=%2FTargets%2F5 after the scheme and unescapes to exactly /Targets/5. Requiring a letter at the start also keeps a purely numeric segment from being taken for an IP address.

Sending every route through the open form would be simpler, but it would change every short-form custom link the program produces, including ones that are fine now. With the check, /targets/5?x=1 still gives targets/5?x=1 after the scheme. The pages that build custom links from community target paths therefore keep their present output unless a path holds characters that need escaping.

For the short form I need the route escaped without damaging escapes it already has. Uri.EscapeDataString is wrong for that, since it would also encode the slashes and the question mark. Resolving the route against a fixed web base and reading back path, query and fragment does the right thing, and BuildRouteFromUri already performs that last step. I run the host check on the escaped result, so a first segment containing a percent sign fails it and uses the open form.

Resolution deserves one shared helper, because the current expression has its own trap. It trims the slash and passes list:5 as the second argument to the Uri constructor, which takes it for an absolute URI with the scheme list and ignores the base. Prefixing ./ makes it plainly relative and resolves to the same place for ordinary routes. A base address that carries a path keeps it, as it does today, and a route of only a query or a fragment still lands on the base itself.

The reader needs one correction of its own. It unwraps the route parameter whenever the host is open, whatever path follows. A link built from /open/42?route=abc is therefore read as /abc. I restrict unwrapping to an empty path, which still covers a lone slash. The route /open?route=%2Ftargets%2F5 keeps its short form and is still unwrapped to /targets/5, which is the purpose of that address, so I leave that alone.

ToSmartOpenUrl can use the shared helper as well, with the route value escaped by EscapeDataString as now. For /targets/5 the query remains route=%2Ftargets%2F5. The collaboration hub passes an already escaped open route to ToPublicShareUrl, and AbsoluteUri leaves those escapes in place, so that link is unaffected.

What a caller notices is limited. Characters that came out raw are now percent-encoded, non-ASCII letters included, and a few custom links switch to the open form. A caller that displays a share link to the user will show %20 instead of a space, which I accept because the string is meant to be opened. The exception for an unusable route keeps its type and its text.

Tests should pin the round trip for custom links: /Targets/5, /list:5, /?tab=log, #notes and /open/42?route=abc should all come back as given, while /targets/5 keeps its short form. A route with a space should contain %20 in the output of all five builders, and one that already has %20 should not end up with %2520 outside the open forms, where the second encoding is correct. For OpenAsync, a fake launcher should receive the external address with ring%20nebula intact.

@@ -6,7 +6,8 @@
  * base URI and the AstroSiteUrl or FrontendUrl setting. OpenAsync navigates inside the app when a
  * route resolves and otherwise hands the absolute URL to the launcher. The To*Url methods first
  * resolve the route, throwing if it cannot be resolved, and then build web, share, smart-open or
- * custom-scheme URLs.
+ * custom-scheme URLs. All of these URLs are returned percent-escaped, and a custom-scheme URL is
+ * built so that the parser reads it back as the route it was made from.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -57,16 +58,65 @@
         return !string.IsNullOrWhiteSpace(route);
     }
 
+    /// <summary>
+    /// The short form "{scheme}://targets/5" puts the first segment of the route where a URI has
+    /// its host, so it is used only when that segment comes back from there unchanged. Every other
+    /// route, "/" included, travels whole in "{scheme}://open?route=".
+    /// </summary>
     public static string ToCustomSchemeUrl(string? route)
     {
         if (!TryNormalizeRelativeRoute(route, out var normalizedRoute))
             throw new InvalidOperationException($"Route '{route}' is not a valid AstroManager route.");
 
-        var routeWithoutLeadingSlash = normalizedRoute.TrimStart('/');
-        return string.IsNullOrWhiteSpace(routeWithoutLeadingSlash)
-            ? $"{CustomScheme}://open?route={Uri.EscapeDataString(normalizedRoute)}"
-            : $"{CustomScheme}://{routeWithoutLeadingSlash}";
-    }
+        var escapedRoute = EscapeRoute(normalizedRoute);
+        if (CanUseFirstSegmentAsHost(escapedRoute))
+            return $"{CustomScheme}://{escapedRoute.TrimStart('/')}";
+
+        // The route is escaped as one value here, so the reader gets back exactly what was given.
+        return $"{CustomScheme}://open?route={Uri.EscapeDataString(normalizedRoute)}";
+    }
+
+    /// <summary>
+    /// Places a route below a base address and keeps any path the base has. The "./" stops a first
+    /// segment with a colon, as in "/list:5", from being read as an absolute URI of its own.
+    /// </summary>
+    internal static Uri ResolveRoute(string baseUrl, string route)
+        => new(new Uri(baseUrl, UriKind.Absolute), $"./{route.TrimStart('/')}");
+
+    /// <summary>
+    /// Percent-escapes what may not stand in a URL, such as spaces, and leaves separators and
+    /// existing escapes alone. The base address only serves the parsing and is not in the result.
+    /// </summary>
+    private static string EscapeRoute(string route)
+        => BuildRouteFromUri(ResolveRoute(WebAppBaseUrl, route));
+
+    /// <summary>
+    /// A host is lowercased, ends at a colon, and is read as an IP address when it is a number.
+    /// Only a segment that starts with a lowercase ASCII letter and goes on with lowercase letters,
+    /// digits or hyphens is safe from all of that. An empty segment, as in "/?tab=log", is not
+    /// usable either.
+    /// </summary>
+    private static bool CanUseFirstSegmentAsHost(string route)
+    {
+        var path = route.TrimStart('/');
+        var segmentEnd = path.IndexOfAny(new[] { '/', '?', '#' });
+        var segment = segmentEnd < 0 ? path : path[..segmentEnd];
+
+        if (segment.Length == 0 || !IsLowercaseAsciiLetter(segment[0]))
+            return false;
+
+        foreach (var character in segment)
+        {
+            var isDigit = character is >= '0' and <= '9';
+            if (!IsLowercaseAsciiLetter(character) && !isDigit && character != '-')
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsLowercaseAsciiLetter(char character)
+        => character is >= 'a' and <= 'z';
 
     public static bool TryGetInternalRouteFromKnownAstroUrls(string? link, out string route)
         => TryGetInternalRoute(link, PublicSiteBaseUrl, WebAppBaseUrl, out route);
@@ -150,7 +200,10 @@
         if (!IsCustomSchemeUri(uri))
             return false;
 
+        // Only "open" without a path wraps another route. "{scheme}://open/42?route=abc" is the
+        // short form of "/open/42?route=abc" and must keep its path and query.
         if (string.Equals(uri.Host, "open", StringComparison.OrdinalIgnoreCase) &&
+            string.IsNullOrWhiteSpace(uri.AbsolutePath.TrimStart('/')) &&
             TryNormalizeRelativeRoute(TryGetQueryParameter(uri.Query, "route"), out route))
         {
             return true;
@@ -314,19 +367,25 @@
             targetUri = _navigationManager.ToAbsoluteUri(target);
         }
 
-        if (TryGetInternalRoute(targetUri.ToString(), out route))
+        // AbsoluteUri keeps the percent-escapes; ToString would turn "%20" back into a space.
+        var targetUrl = targetUri.AbsoluteUri;
+        if (TryGetInternalRoute(targetUrl, out route))
         {
             _navigationManager.NavigateTo(route, forceLoad);
             return;
         }
 
-        await _urlLauncherService.OpenUrlAsync(targetUri.ToString());
-    }
-
+        await _urlLauncherService.OpenUrlAsync(targetUrl);
+    }
+
+    /// <summary>
+    /// Like the other web builders, this returns the escaped form of the URL, so a space in the
+    /// route becomes "%20" and the link stays in one piece wherever it is pasted.
+    /// </summary>
     public string ToWebUrl(string? route)
     {
         var normalizedRoute = NormalizeRoute(route);
-        return new Uri(new Uri(GetPreferredBaseUrl(), UriKind.Absolute), normalizedRoute.TrimStart('/')).ToString();
+        return AstroManagerLinkParser.ResolveRoute(GetPreferredBaseUrl(), normalizedRoute).AbsoluteUri;
     }
 
     /// <summary>
@@ -335,19 +394,23 @@
     public string ToAppPreferredWebUrl(string? route)
     {
         var normalizedRoute = NormalizeRoute(route);
-        var uri = new Uri(new Uri(GetPublicShareBaseUrl(), UriKind.Absolute), normalizedRoute.TrimStart('/'));
-        var builder = new UriBuilder(uri.ToString());
+        var uri = AstroManagerLinkParser.ResolveRoute(GetPublicShareBaseUrl(), normalizedRoute);
+        var builder = new UriBuilder(uri);
         var query = builder.Query.TrimStart('?');
         builder.Query = string.IsNullOrWhiteSpace(query)
             ? "openInApp=true"
             : $"{query}&openInApp=true";
-        return builder.Uri.ToString();
-    }
-
+        return builder.Uri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Escapes that the route already carries, as in "/open?route=%2Ftargets%2F5", are kept and
+    /// not escaped a second time.
+    /// </summary>
     public string ToPublicShareUrl(string? route)
     {
         var normalizedRoute = NormalizeRoute(route);
-        return new Uri(new Uri(GetPublicShareBaseUrl(), UriKind.Absolute), normalizedRoute.TrimStart('/')).ToString();
+        return AstroManagerLinkParser.ResolveRoute(GetPublicShareBaseUrl(), normalizedRoute).AbsoluteUri;
     }
 
     /// <summary>
@@ -357,12 +420,8 @@
     public string ToSmartOpenUrl(string? route)
     {
         var normalizedRoute = NormalizeRoute(route);
-        var webBaseUri = new Uri(new Uri(GetPreferredBaseUrl(), UriKind.Absolute), "open");
-        var builder = new UriBuilder(webBaseUri)
-        {
-            Query = $"route={Uri.EscapeDataString(normalizedRoute)}"
-        };
-        return builder.Uri.ToString();
+        var openRoute = $"/open?route={Uri.EscapeDataString(normalizedRoute)}";
+        return AstroManagerLinkParser.ResolveRoute(GetPreferredBaseUrl(), openRoute).AbsoluteUri;
     }
 
     public string ToCustomSchemeUrl(string? route)
